When a cabinet has been built, the only way to aim a camera at it is Centroid. Centroid returns a point a fixed 10 units in front of a position-averaged centroid, and it never looks at how big the model is. A tall run of wardrobes gets cropped, a single small unit looks tiny, and an orthographic view gets no size at all.

I want one call that takes a camera and the built root and places the camera so every panel fits in view, with a little spare room. It should keep whatever view direction the camera already has and work for both perspective and orthographic cameras. CameraAngle and Centroid must keep returning what they return today.

Today the framing support is two small helpers. CameraAngle returns a half turn about Y, so the camera looks back along -Z. Centroid takes AbsoluteCentroid of the root and adds camera_distance, which defaults to 10, to its z. The sample model shows what that gives: its AbsoluteCentroid is (3,0,0), so the camera goes to (3,0,10). It goes there whether the wardrobe is half a metre or six metres wide.

The deeper cause is that Centroid works on transform positions, not on geometry. A node's position says nothing about how far its box reaches. The distance is also a constant, so nothing ties it to the camera's field of view or aspect.

The file already has the right raw material. GetMeshes and its helpers collect the MeshRenderers under a root. They leave out "Front Face" and "Side Face" branches and "Part Hole" markers, which are probably annotation views and hole markers that should not count as cabinet volume. GetMeshes is private and probably not used anywhere yet. It looks as if it was written for exactly this job.

I add a public MeshBounds. It walks GetMeshes(root) and encapsulates each renderer's world bounds, starting from the first mesh it finds. It does not start from a zero box at the root. If it did, the box would be stretched to include the root's position, often the origin, which need not lie inside the cabinet.

MeshBounds returns false, with an empty box at root.position, when it finds no mesh. The caller can then tell "nothing to measure" apart from "a box of size zero". GetMeshes starts one level below the root. That is what we want for the roots that Load and LoadCADCabinet return, because their direct children are the Wardrobe nodes, which are empty containers. I say this in the doc comment so nobody passes a single panel and wonders why it measures nothing.

Next is the distance. The rough fix would be a bounding sphere: radius over sin of the half angle. That overshoots badly for flat, wide cabinets, so I do the exact fit for the eight corners of the box instead. Each corner is turned into camera space with the inverse of the camera rotation, giving an offset from the box centre with x right, y up and z forward. A camera standing d back from the centre along forward sees that corner at depth d + z. The corner is inside the vertical view while |y| ≤ tan(fov/2)·(d + z), which means d ≥ |y|/tanV − z. The horizontal test is the same with tanH = tanV·aspect. A third bound, d ≥ nearClip − z, keeps the nearest corner from being clipped by the near plane. The answer is the largest of these values over all corners.

I work in camera space rather than assuming the view faces -Z. That way the same code serves CameraAngle's front view and any side view a caller sets up. FrameCamera therefore keeps the camera's existing rotation and only moves the camera back along its forward direction. Callers already set the rotation from CameraAngle, so they set the rotation first and then frame.

Orthographic cameras need a size, not a distance. The orthographic size is the largest of |y| and |x|/aspect over the corners. The camera is then placed the box's projected half-depth plus the near plane in front of the centre, so the nearest corner sits right at the near plane. In both modes the farthest corner lies distance + depth away, and I raise farClipPlane to at least that value. I never lower it, because that could cut off something the caller placed on purpose.

The margin scales the box's extents about its centre before the fit, with 1.1 as the default, so a tenth of space is left around the model. The corner projection is shared by the perspective fit, the orthographic fit and the depth measure. I put it in one private helper that returns the eight camera-space corners. The margin check lives there, and so does the rotation inverse, which is computed once.

Bad inputs would otherwise give silent nonsense. A field of view at or below 0 makes tanV zero and the distance infinite, and at 180 the tangent blows up. A non-positive aspect divides by zero, and a non-positive margin collapses or flips the box. I throw ArgumentOutOfRangeException for each of these, with the parameter name and value. The file already imports System, so nothing new is needed.

If there are no meshes, FrameCamera falls back to AbsoluteCentroid minus forward times the old default distance. I lift that 10 into a public constant and make it the default of Centroid's camera_distance. The value is unchanged, so Centroid still gives (3,0,10) for the sample. With CameraAngle's forward of (0,0,-1), the fallback lands exactly on the point Centroid would give, so an empty scene behaves as it does now. For an empty root, AbsoluteCentroid is the zero vector and the camera goes to (0,0,10).

A worked example: take a box 2 units on each side, centred at the origin, the CameraAngle rotation, a 90 degree view, aspect 1, near plane 0 and margin 1. Every corner has |x| = |y| = 1 and z = ±1, so the largest requirement is 1/1 − (−1) = 2. The camera goes to (0,0,2), and the front face at z = 1 exactly fills the view. With the default margin of 1.1 the distance becomes 2.2. Today, Centroid for the same setup would give (0,0,10) or thereabouts, depending on the node positions, whatever the box size. For an orthographic camera with margin 1, the size is 1 at aspect 2 and 2 at aspect 0.5, because a narrow view needs more height to fit the width.

Tests should pin these numbers. They should pin FitDistance for the 2-unit box (2, and 2.2 with the default margin) and FitOrthographicSize at the two aspects. They should check that FrameCamera on an empty root leaves the camera at Centroid's point, and that the existing sample assertions for AbsoluteCentroid, Centroid and CameraAngle still hold. Nothing else moves: Load and LoadCADCabinet build the same tree, and the mesh walk keeps its skip rules. I update the header and the mesh-walk comments to say that the walk now also feeds the framing.

@@ -5,7 +5,8 @@
  * calls Plank recursively on every child record. Plank asks GetPartType to classify each record,
  * builds an empty node, a box or a curved panel through RalmeRel, and applies PartAdjustment where
  * needed. It tags the part with its type and repeats for the record's own children, using the new
- * part as their parent.
+ * part as their parent. Once a model is built, FrameCamera can fit a camera to its panel meshes so
+ * the whole cabinet is in view whatever its size.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 namespace RALMEREL
 {
   public class RalmeRelModel{
+    // Camera distance used when there is no mesh to measure; also Centroid's default.
+    public const float DefaultCameraDistance = 10;
+    // Room left around the model when a camera is fitted to it: 1.1 keeps a tenth spare.
+    public const float FrameMargin = 1.1f;
     // Json Data
     public GG_JSON LoadJSON(string json_data){
       // The string is treated as JSON text, not fetched; a malformed document makes JsonConvert
@@ -90,12 +95,86 @@
       return Quaternion.Euler(0,180,0);
     }
     
-    public Vector3 Centroid(Transform root,float camera_distance = 10){
+    public Vector3 Centroid(Transform root,float camera_distance = DefaultCameraDistance){
       Vector3 centroid = AbsoluteCentroid(root);
       // Moves the centroid forward by camera_distance along +Z, to give a camera position in front
       // of the model.
       centroid = new Vector3(centroid.x,centroid.y,centroid.z + camera_distance);
       return centroid;
+    }
+
+    /// <summary>
+    /// Moves the camera back along its own forward direction until every panel mesh under root
+    /// fits in its view, with margin to spare. The camera keeps the rotation it has, so set it
+    /// first, for example to CameraAngle() for the front view. A perspective camera is placed from
+    /// its field of view and aspect; an orthographic one is placed just in front of the box and
+    /// gets a fitting orthographicSize. The far plane is pushed out if the box would cross it.
+    /// When root holds no mesh, the camera goes DefaultCameraDistance back from AbsoluteCentroid,
+    /// which with CameraAngle() is the point Centroid gives.
+    /// </summary>
+    public void FrameCamera(Camera camera,Transform root,float margin = FrameMargin){
+      Quaternion rotation = camera.transform.rotation;
+      Vector3 forward = rotation * Vector3.forward;
+      Bounds bounds;
+      if(!MeshBounds(root,out bounds)){
+        camera.transform.position = AbsoluteCentroid(root) - forward * DefaultCameraDistance;
+        return;
+      }
+      float depth = DepthExtent(bounds,rotation,margin);
+      float distance;
+      if(camera.orthographic){
+        camera.orthographicSize = FitOrthographicSize(bounds,rotation,camera.aspect,margin);
+        // The nearest corner sits depth in front of the centre; keep it just past the near plane.
+        distance = depth + camera.nearClipPlane;
+      }else{
+        distance = FitDistance(bounds,rotation,camera.fieldOfView,camera.aspect,camera.nearClipPlane,margin);
+      }
+      camera.transform.position = bounds.center - forward * distance;
+      // The farthest corner lies distance + depth away along forward.
+      camera.farClipPlane = Mathf.Max(camera.farClipPlane,distance + depth);
+    }
+
+    /// <summary>
+    /// How far back along the camera's forward the camera must stand from the centre of bounds so
+    /// that every corner is inside a perspective view. fieldOfView is the vertical angle in
+    /// degrees, as Camera.fieldOfView; aspect is width over height. No corner comes nearer than
+    /// nearClip. A box 2 units on each side, seen with CameraAngle(), a 90 degree view, aspect 1,
+    /// nearClip 0 and margin 1, needs 2: its front face, one unit nearer, then just fills the view.
+    /// </summary>
+    public float FitDistance(Bounds bounds,Quaternion rotation,float fieldOfView,float aspect,float nearClip,float margin = FrameMargin){
+      if(fieldOfView <= 0 || fieldOfView >= 180){
+        throw new ArgumentOutOfRangeException("fieldOfView",fieldOfView,"The field of view must lie between 0 and 180 degrees.");
+      }
+      if(aspect <= 0){
+        throw new ArgumentOutOfRangeException("aspect",aspect,"The aspect must be positive.");
+      }
+      float tanV = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+      float tanH = tanV * aspect;
+      float distance = 0;
+      foreach(Vector3 corner in CameraCorners(bounds,rotation,margin)){
+        // The corner sits distance + corner.z in front of the camera; it is in view while its
+        // sideways offset is no more than that depth times the tangent of the half angle.
+        distance = Mathf.Max(distance,Mathf.Abs(corner.y) / tanV - corner.z);
+        distance = Mathf.Max(distance,Mathf.Abs(corner.x) / tanH - corner.z);
+        distance = Mathf.Max(distance,nearClip - corner.z);
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// The orthographicSize (half the view height) that keeps every corner of bounds in an
+    /// orthographic view with the given rotation and aspect (width over height).
+    /// </summary>
+    public float FitOrthographicSize(Bounds bounds,Quaternion rotation,float aspect,float margin = FrameMargin){
+      if(aspect <= 0){
+        throw new ArgumentOutOfRangeException("aspect",aspect,"The aspect must be positive.");
+      }
+      float size = 0;
+      foreach(Vector3 corner in CameraCorners(bounds,rotation,margin)){
+        size = Mathf.Max(size,Mathf.Abs(corner.y));
+        size = Mathf.Max(size,Mathf.Abs(corner.x) / aspect);
+      }
+      return size;
     }
     
     /// <summary>
@@ -120,7 +199,28 @@
         return centroid;
     }
     
-    // Return MeshRenderers
+    /// <summary>
+    /// The world-space box around the panel meshes under root, as GetMeshes collects them: the
+    /// root's direct children (the Wardrobe nodes of a loaded cabinet) are not measured, nor are
+    /// "Front Face" and "Side Face" branches or "Part Hole" markers. Returns false, with an empty
+    /// box at the root's position, when there is no mesh to measure.
+    /// </summary>
+    public bool MeshBounds(Transform root,out Bounds bounds){
+      bounds = new Bounds(root.position,Vector3.zero);
+      bool found = false;
+      foreach(MeshRenderer mesh in GetMeshes(root)){
+        // Start from the first mesh, not from the root, so the box is not stretched to the root.
+        if(!found){
+          bounds = mesh.bounds;
+          found = true;
+        }else{
+          bounds.Encapsulate(mesh.bounds);
+        }
+      }
+      return found;
+    }
+
+    // Return MeshRenderers; MeshBounds measures the model from them.
     private List<MeshRenderer> GetMeshes(Transform root){
         List<MeshRenderer> meshes = new List<MeshRenderer>();
 
@@ -136,7 +236,7 @@
     private void setMeshes(Transform node,List<MeshRenderer> meshes){
       foreach(Transform child in node.transform){
         // Whole "Front Face" and "Side Face" branches are skipped, including everything beneath
-        // them.
+        // them, so MeshBounds and camera framing never measure them either.
         if(child.name != "Front Face" && child.name != "Side Face"){
           if(haveMeshRenderer(child)){
             meshes.Add(child.GetComponent<MeshRenderer>());
@@ -155,6 +255,36 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// The eight corners of bounds, grown by margin about the centre, as offsets from the centre
+    /// in the frame of a camera with the given rotation: x right, y up, z forward.
+    /// </summary>
+    private Vector3[] CameraCorners(Bounds bounds,Quaternion rotation,float margin){
+      if(margin <= 0){
+        throw new ArgumentOutOfRangeException("margin",margin,"The frame margin must be positive.");
+      }
+      Quaternion inverse = Quaternion.Inverse(rotation);
+      Vector3 extents = bounds.extents * margin;
+      Vector3[] corners = new Vector3[8];
+      for(int i = 0; i < 8; i++){
+        Vector3 corner = new Vector3(
+          (i & 1) == 0 ? -extents.x : extents.x,
+          (i & 2) == 0 ? -extents.y : extents.y,
+          (i & 4) == 0 ? -extents.z : extents.z);
+        corners[i] = inverse * corner;
+      }
+      return corners;
+    }
+
+    // How far the box reaches from its centre along the camera's forward direction.
+    private float DepthExtent(Bounds bounds,Quaternion rotation,float margin){
+      float depth = 0;
+      foreach(Vector3 corner in CameraCorners(bounds,rotation,margin)){
+        depth = Mathf.Max(depth,Mathf.Abs(corner.z));
+      }
+      return depth;
     }
 
     //  JSON from WEB.
